Building the calculation chains does not hold up on large layouts. The upstream walk nests one call deeper for every element on a path, so a long enough run of linked elements can exhaust the call stack and take the whole process down. Every linked in point also asks the existing collectors one after another whether they know the source element, which gets slower as a layout gains independent outputs. Chain building should cope with any wiring depth, and finding an already visited element should not depend on the number of chains. The resulting chains, their contents and their order must stay exactly as they are.

The walk in FollowToInElements calls itself for each element it has not seen before, passing GetIns(element) down. Call depth therefore equals the length of the path being followed upstream. A layout with a few dozen gates in a row is harmless, but nothing in the method bounds the depth. In .NET, running out of stack cannot be caught, so the process simply ends. Both the engine and the GUI's layout loader build chains this way, so both would go down with it.

The second cost sits in the same loop. For each linked in point, chains.FirstOrDefault asks collector after collector whether it has visited the element. An element nobody has visited is the normal case, and it is also the worst one, because every collector in the list is asked before the answer is null. With 200 finished collectors and an output whose walk crosses 50 linked in points leading to new elements, that is 10,000 dictionary probes to learn nothing 50 times.

Both problems have one root: the walk keeps its bookkeeping in awkward places. Where to continue lives in the call stack, and who has seen what is spread over one _visited dictionary per collector. I want one explicit stack of in points and one map from element id to the collector that visited it. These belong together, since both changes land in the same loop and share the same goal of making size irrelevant.

A single map is only correct if an element never has two visitors. The present lines guarantee that. An element is recorded by the current collector only when no collector in chains has it and the current one does not have it either. A merge moves the ids along with the content, so a dropped collector leaves nothing behind that matters. One entry per id therefore carries the same information as all the separate dictionaries combined.

Merging is the delicate part. Today MergeWith copies the missing visited ids into the receiving collector. With a shared map I could rewrite every entry that points at the merged collector, but that needs either a scan of the map or a list of ids per collector, and ids in a chain that is merged repeatedly would be moved each time. Instead I let a merged collector remember who took it over. _mergedInto replaces the _discarded flag, because a collector is discarded exactly when it has been merged, and two fields for one fact could drift apart.

A lookup then reads the map and follows _mergedInto until it reaches a collector that is still in use. FindSurvivor also points every collector it passed directly at the result, so a long line of merges is walked once and is short afterwards. No cycle can form: the merge branch only runs when the collector found and the current one differ, and both are unmerged at that moment, the first because FindSurvivor returned it and the second because it is either fresh or was itself returned that way.

A small layout shows this. Output A is fed by X, output B by Y, and output C by a gate G whose in points lead to X and then Y. A and B give collectors "0" and "1", and C starts as "2". Under the present lines, G is recorded in "2", then X is found in "0", so "2" is merged into "0" and G's id is copied over. Y is then found in "1", so "0" is merged into "1" and the ids of X and G are copied. One collector remains, with its outs in the order B, A, C.

Under the new lines, the map holds X to "0", Y to "1" and G to "2". The merges happen in the same order and in the same direction, so the outs are again B, A, C, and no id is moved. If a further output D is also fed by G, the lookup finds "2", follows it to "0" and then to "1", and leaves "2" pointing at "1" directly. D's new collector is merged into "1", which is what the present lines do after searching the list.

Order deserves care, because the sequence of ins, outs and affected calculations comes from the walk, and a caller might rely on it. The recursion goes depth first: the first in point and everything upstream of it, then the second. A stack returns the last item pushed, so I push the in points of an element in reverse. The first one is popped first, and whatever it leads to lies on top of its siblings. The visited check happens when an in point is popped, which is the same moment at which the recursion makes it. Pushing in natural order would be a line shorter but would mirror the contents of every chain with branching inputs.

One slight difference is that the in points of an element are read all at once when it is visited, whereas the foreach reads them while descending. Whether an in point is linked is still checked only when its turn comes. Nothing in the walk alters the wiring, so I see no way for that to change a result.

I considered keeping the recursion and only capping its depth, or running Build on a thread with a larger stack. Both move the limit instead of removing it, and a cap would have to refuse a layout that is otherwise valid. With the explicit stack, a straight run of 10,000 single-input elements never has more than one in point pending, where the present method would be 10,000 calls deep. What remains is ordinary heap memory.

Once the walk is a loop, the ref parameter has no purpose beyond handing the final collector back to FollowChain, so the method returns it. FollowChain still has to check chains.Contains, because after a merge the returned collector is already listed. That check, like the removal during a merge, stays linear in the number of chains, but it runs once per output or merge and not once per in point, so I leave it. I also keep Except for ins and outs in MergeWith: it costs something on each merge, but dropping it would rest on assumptions about the repository that I would have to check first.

Loops in the wiring must still end. If G feeds H and H feeds G, the second arrival at G finds the current collector as its visitor, so neither the merge nor the visit branch applies and the in point is just consumed. The start output needs the same attention: it is not recorded when its walk begins, only if some link leads to it. Recording it up front would look tidier, but it could change which chains are joined and how often the element is registered, so the map leaves it out as the present dictionaries do, and the comment says so.

Tests should pin the results as well as the new capacity. I would cover the A, B, C layout with its out order, the additional output D, a gate with several in points to fix the order of the ins, a wiring loop, and a paired in-marker. A straight run of perhaps 100,000 elements then checks depth. That last one should be compared only on its contents and not on elapsed time, since timing limits tend to fail for unrelated reasons. Public members are unaffected: constructing the builder and calling Build work as before and return the same list.

@@ -88,20 +88,15 @@
 
         private class ChainCollector
         {
-            /// <summary>
-            /// Holds the ids of elements reached through links. The start out element is added as
-            /// an out but is not recorded here.
-            /// </summary>
-            private readonly Dictionary<Id, bool> _visited = new Dictionary<Id, bool>();
             private readonly List<IExternalInElement> _ins = new List<IExternalInElement>();
             private readonly List<IExternalOutElement> _outs = new List<IExternalOutElement>();
             private readonly List<IAffectsCalculation> _affectedCalculations = new List<IAffectsCalculation>();
             private readonly string _name;
             /// <summary>
-            /// Set on a collector after it has been merged into another one. AddIn and AddOut throw
-            /// from then on.
-            /// </summary>
-            private bool _discarded;
+            /// The collector that took over the content of this one, or null while this one is
+            /// still in use. AddIn and AddOut throw once it is set.
+            /// </summary>
+            private ChainCollector _mergedInto;
 
             public IEnumerable<IExternalInElement> Ins { get { return _ins; } }
             public IEnumerable<IExternalOutElement> Outs { get { return _outs; } }
@@ -117,21 +112,38 @@
                 return _name;
             }
 
-            public bool Discarded { get { return _discarded; } }
-
-            public void Visited(IElement thisElement)
-            {
-                _visited.Add(thisElement.Id, true);
-            }
-
-            public bool HasVisited(IElement thisElement)
-            {
-                return _visited.ContainsKey(thisElement.Id);
+            public bool Discarded { get { return _mergedInto != null; } }
+
+            /// <summary>
+            /// Returns the collector that holds the content of this one now. That is the collector
+            /// itself until it is merged, and the end of the line of merges afterwards.
+            /// </summary>
+            public ChainCollector FindSurvivor()
+            {
+                var survivor = this;
+
+                while (survivor._mergedInto != null)
+                {
+                    survivor = survivor._mergedInto;
+                }
+
+                // Every collector passed on the way is pointed straight at the survivor, so a long
+                // line of merges is walked only once.
+                var passed = this;
+
+                while (passed != survivor)
+                {
+                    var next = passed._mergedInto;
+                    passed._mergedInto = survivor;
+                    passed = next;
+                }
+
+                return survivor;
             }
 
             public void AddIn(IExternalInElement element)
             {
-                if (_discarded)
+                if (Discarded)
                 {
                     throw new Exception("Discarded");
                 }
@@ -141,7 +153,7 @@
 
             public void AddOut(IExternalOutElement element)
             {
-                if (_discarded)
+                if (Discarded)
                 {
                     throw new Exception("Discarded");
                 }
@@ -151,16 +163,15 @@
 
             /// <summary>
             /// Ins and outs are deduplicated with Except, while affected calculations are appended
-            /// as they are. Visited ids are added only where missing, so Add cannot throw on a
-            /// duplicate key.
+            /// as they are. Elements visited by the other collector lead to this one from now on,
+            /// through FindSurvivor.
             /// </summary>
             public void MergeWith(ChainCollector other)
             {
                 _ins.AddRange(other.Ins.Except(_ins));
                 _outs.AddRange(other.Outs.Except(_outs));
                 _affectedCalculations.AddRange(other.AffectedCalculations);
-                other._visited.Where(pair => !_visited.ContainsKey(pair.Key)).ToList().ForEach(pair => _visited.Add(pair.Key, pair.Value));
-                other._discarded = true;
+                other._mergedInto = this;
             }
 
             public void RegisterIf(IElement element)
@@ -175,23 +186,28 @@
         public List<Chain> Build()
         {
             var chains = new List<ChainCollector>();
+
+            // Maps the id of each element reached through a link to the collector that visited it.
+            // That collector may have been merged since, so read it through FindCollector. A start
+            // out element is not recorded here unless a link leads to it.
+            var visitedBy = new Dictionary<Id, ChainCollector>();
 
             // The collector name is the number of collectors at the time it is created, and only
             // ToString uses it.
-            _layout.Repository.GetAll<IExternalOutElement>().Foreach(element => FollowChain(new ChainCollector(chains.Count.ToString(CultureInfo.InvariantCulture)), chains, element));
+            _layout.Repository.GetAll<IExternalOutElement>().Foreach(element => FollowChain(new ChainCollector(chains.Count.ToString(CultureInfo.InvariantCulture)), chains, visitedBy, element));
 
             return chains.Select(collector => new Chain(collector.Ins, collector.Outs, collector.AffectedCalculations)).ToList();
         }
 
-        private void FollowChain(ChainCollector chain, List<ChainCollector> chains, IExternalOutElement element)
+        private void FollowChain(ChainCollector chain, List<ChainCollector> chains, Dictionary<Id, ChainCollector> visitedBy, IExternalOutElement element)
         {
             chain.AddOut(element);
 
             chain.RegisterIf(element);
 
-            // chain is passed by ref because a merge replaces it with the collector it was merged
-            // into.
-            FollowToInElements(ref chain, chains, element.Ins);
+            // A merge replaces chain with the collector it was merged into, so the walk returns
+            // the collector it ended with.
+            chain = FollowToInElements(chain, chains, visitedBy, element.Ins);
 
             // After a merge, chain is the existing collector, which is already in the list, so
             // this check keeps it from being added twice.
@@ -201,25 +217,31 @@
             }
         }
 
-        private void FollowToInElements(ref ChainCollector chainCollector, List<ChainCollector> chains, IEnumerable<IInPoint> ins)
-        {
-            foreach (var inPoint in ins)
-            {
+        private ChainCollector FollowToInElements(ChainCollector chainCollector, List<ChainCollector> chains, Dictionary<Id, ChainCollector> visitedBy, IEnumerable<IInPoint> ins)
+        {
+            // The in points still to be followed are kept here and not on the call stack, so the
+            // depth of the wiring is not limited.
+            var pending = new Stack<IInPoint>();
+            PushIns(pending, ins);
+
+            while (pending.Count > 0)
+            {
+                var inPoint = pending.Pop();
+
                 if (inPoint.IsLinked)
                 {
                     var link = _layout.Repository.Lookup<ILink>(inPoint.LinkId);
                     var element = _layout.Repository.Lookup<IElement>(link.OutPoint.ElementId);
 
-                    // Finds a collector that has already visited the source element. This may be
-                    // the current collector itself.
-                    var existingCollector = chains.FirstOrDefault(collector => collector.HasVisited(element));
+                    // The collector that has already visited the source element, or null. This may
+                    // be the current collector itself.
+                    var existingCollector = FindCollector(visitedBy, element);
 
                     if (existingCollector != null && existingCollector != chainCollector)
                     {
                         // The current collector's content moves into the existing one, and the
-                        // current one is marked discarded and dropped from the list. The ref
-                        // parameter is then switched, so the rest of this walk, including the
-                        // callers up the stack, continues into the merged collector.
+                        // current one is marked discarded and dropped from the list. The rest of
+                        // this walk continues into the merged collector.
                         existingCollector.MergeWith(chainCollector);
 
                         if (chains.Contains(chainCollector))
@@ -229,24 +251,48 @@
 
                         chainCollector = existingCollector;
                     }
-                    else
+                    else if (existingCollector == null)
                     {
-                        // The visited check stops the walk on loops in the wiring.
-                        if (!chainCollector.HasVisited(element))
+                        // Only unvisited elements are followed, which stops the walk on loops in
+                        // the wiring.
+                        visitedBy.Add(element.Id, chainCollector);
+
+                        if (element is IExternalInElement)
                         {
-                            chainCollector.Visited(element);
-
-                            if (element is IExternalInElement)
-                            {
-                                chainCollector.AddIn((IExternalInElement)element);
-                            }
-
-                            chainCollector.RegisterIf(element);
-
-                            FollowToInElements(ref chainCollector, chains, GetIns(element));
+                            chainCollector.AddIn((IExternalInElement)element);
                         }
+
+                        chainCollector.RegisterIf(element);
+
+                        PushIns(pending, GetIns(element));
                     }
                 }
+            }
+
+            return chainCollector;
+        }
+
+        private static ChainCollector FindCollector(Dictionary<Id, ChainCollector> visitedBy, IElement element)
+        {
+            ChainCollector collector;
+
+            if (visitedBy.TryGetValue(element.Id, out collector))
+            {
+                return collector.FindSurvivor();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pushes in reverse, so the first in point is popped first and everything upstream of it
+        /// is followed before the second one.
+        /// </summary>
+        private static void PushIns(Stack<IInPoint> pending, IEnumerable<IInPoint> ins)
+        {
+            foreach (var inPoint in ins.Reverse())
+            {
+                pending.Push(inPoint);
             }
         }
 
